The emergency notice draws its icon as a still picture, so a message that matters is easy to overlook on a busy screen, and a host has no way to make it stand out except through the wording and colour of the text.

Let a host ask for the icon to blink through a readable and settable BlinkNotice property, off by default so existing screens look the same. The text must stay steady and readable. Blinking should happen only while the notice can be seen, and the icon must always be showing when blinking starts or ends.

The control shows an icon in pictureBox_Notice next to label_IntoPlayNotice, and the header comment says the host sets the label's text and colour through write-only properties. Nothing there touches the icon. It gets a background image stretched into its box when the control is built, and it then sits still. For a notice about emergency content that is weak: the one element meant to catch the eye has a single state.

The smallest useful option is a boolean that makes the icon blink. I keep the label out of it, because text that flashes is harder to read and the wording is what the operator needs. I also leave the default at false, so a host that never sets BlinkNotice gets the same still icon it gets today. Unlike the two label properties this one is readable, since a host may well want to toggle it, and the getter costs nothing.

Blinking needs a clock. The Windows Forms Timer raises Tick on the UI thread, so the handler can touch the picture box directly with no marshalling. A timer from the threading library would need an Invoke for every tick. The class already declares a components field, which is the usual owner for such a timer, so I create a Container for it and construct timer_Notice with that container. The Dispose override should then release the timer along with it, and that is worth confirming when testing.

For the blink itself I flip the Visible flag of pictureBox_Notice. Swapping BackgroundImage to null and back would also work, but it means keeping a second reference to the image just to restore it. With the flag, the image and its stretch layout are never disturbed. A fixed half second per phase is slow enough to be calm and fast enough to be noticed. I keep it as a constant, because a second public setting for the rate is not needed to meet the request.

The timer should not run while nobody can see the control. The existing VisibleChanged handler is the natural hook: at present it rebuilds the label font when base.Visible is true and does nothing when it is false. I call one helper after that block, so it runs on both transitions. The helper stops the timer, shows the icon, and starts the timer again only if blinking is on and the control is visible. The property setter uses the same helper, so there is one place that decides whether the timer runs.

There is a catch in the framework. When a parent or form is hidden, rather than this control itself, Windows Forms does not raise VisibleChanged on the child, although its Visible property does read false. Relying on the event alone would leave the timer ticking behind a hidden page. So the tick handler checks base.Visible first, and if it is false it calls the helper, which stops the timer and restores the icon. When the parent comes back, the child does get VisibleChanged, and the helper starts the blink afresh.

That check also makes the flip safe. Reading Visible on the picture box returns false whenever any ancestor is hidden, so negating it behind a hidden page would not give the true opposite phase. Once base.Visible is known to be true, the value read is the icon's own state. A control that has no parent yet reports itself visible, so setting the property early may start the timer before the control is placed. That is harmless, and it means a control added to an already open form blinks without needing a further event.

Take a visible control. Today the icon is shown at 0 ms, at 500 ms and at 1000 ms, whatever the host does. With BlinkNotice set to true at 0 ms, the icon is shown at first, goes away at about 500 ms and returns at about 1000 ms. If the host sets it to false at about 700 ms, during the dark phase, the helper stops the timer and shows the icon at once, so it is never left missing. With the property left at false, the timer never starts and the icon never changes.

Setting the property to the value it already has returns early. Otherwise a host that refreshes its state often would keep restarting the interval, and the icon might never reach its dark phase.

A test should pin down the default of false, and that turning blinking off during the dark phase brings the icon back. It should also cover hiding the control and hiding its parent, each followed by showing it again: the timer should stop, within one tick in the parent's case, and blinking should resume with the icon shown. The header comment describes what the host can control, so it has to mention the new option too.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice icon beside a label whose text and colour the host sets through write-only
- * properties; the label font is rebuilt each time the control is shown.
+ * properties; the label font is rebuilt each time the control is shown. The host can also ask
+ * for the icon to blink, which it does only while the control is visible; the text stays steady.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 		private PictureBox pictureBox_Notice;
 
 		private Label label_IntoPlayNotice;
+
+		private Timer timer_Notice;
+
+		// Milliseconds the icon stays shown, and then hidden, while blinking.
+		private const int NoticeBlinkInterval = 500;
+
+		private bool blinkNotice;
 
 		public string Note
 		{
@@ -33,6 +41,26 @@
 			}
 		}
 
+		// Off by default: the icon stays still unless the host asks for it to blink.
+		[DefaultValue(false)]
+		public bool BlinkNotice
+		{
+			get
+			{
+				return this.blinkNotice;
+			}
+			set
+			{
+				// Setting the same value again must not restart the current phase.
+				if (this.blinkNotice == value)
+				{
+					return;
+				}
+				this.blinkNotice = value;
+				this.UpdateNoticeBlink();
+			}
+		}
+
 		public UC_EmergencyIntoPlayNote()
 		{
 			this.InitializeComponent();
@@ -46,6 +74,30 @@
 			{
                 this.label_IntoPlayNotice.Font = new Font(base.Font.Name, 12f, FontStyle.Bold);
             }
+			this.UpdateNoticeBlink();
+		}
+
+		// Always leaves the icon shown, so blinking starts and ends with it in view.
+		private void UpdateNoticeBlink()
+		{
+			this.timer_Notice.Stop();
+			this.pictureBox_Notice.Visible = true;
+			if (this.blinkNotice && base.Visible)
+			{
+				this.timer_Notice.Start();
+			}
+		}
+
+		private void timer_Notice_Tick(object sender, EventArgs e)
+		{
+			// Hiding a parent does not raise VisibleChanged here, so the timer is stopped on the
+			// next tick; showing the parent again raises it and restarts the blinking.
+			if (!base.Visible)
+			{
+				this.UpdateNoticeBlink();
+				return;
+			}
+			this.pictureBox_Notice.Visible = !this.pictureBox_Notice.Visible;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -59,10 +111,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.pictureBox_Notice = new PictureBox();
 			this.label_IntoPlayNotice = new Label();
+			this.timer_Notice = new Timer(this.components);
 			((ISupportInitialize)this.pictureBox_Notice).BeginInit();
 			base.SuspendLayout();
+			this.timer_Notice.Interval = NoticeBlinkInterval;
+			this.timer_Notice.Tick += new EventHandler(this.timer_Notice_Tick);
 			this.pictureBox_Notice.Anchor = AnchorStyles.Left;
 			this.pictureBox_Notice.BackgroundImage = GallaRex.Properties.Resources.Notice2;
 			this.pictureBox_Notice.BackgroundImageLayout = ImageLayout.Stretch;
